ResetBird is meant to put the bird back to how it was before the round began, but it leaves the bird where it died, still tilted and open to physics. A bird that fell off the screen dies again straight away, and one that hit something starts falling before the player taps.

After a reset the bird should be back at its starting position and rotation, out of its death animation, and hold still until a fresh input starts the round. The tap that triggers the reset must not start it. Nothing should kill the bird or score before it is in flight.

ResetBird promises more than it does. The header says it returns the bird to its pre-start state, yet the method only clears flags, zeroes velocities, switches simulation on, resets two triggers and recomputes the death line. Position and rotation are never touched, so the bird stays where the last round ended. For a restart inside a running scene that is not a pre-start state at all.

The worst case is a bird that dies by falling. Say it starts at y 0, the death line is at -5.5, and it dies at y -5.6. ResetBird sets isDead and gameStarted to false and leaves y at -5.6. On the next Update, isDead no longer causes an early return, and CheckScreenBounds runs whether or not the round has started. The bird is still below the line, so Die goes through again, with the hit sound, the Die trigger and a second BirdDied call for a round nobody has played.

The collision case is quieter but just as wrong. Suppose the bird hits something at y 1.2, is turned by 35 degrees, and time is still running at scale 1. ResetBird zeroes both velocities and sets simulated to true, so gravity pulls the bird down from 1.2 while gameStarted is still false. Its own comment states that Time.timeScale is not changed there, so nothing in the method stops the fall. The tilt stays as well.

The cause is that waiting for the first input has no representation of its own. It is the combination of isDead false and gameStarted false, and it depends on frozen time to keep the bird still. That works at scene start but not after a reset. canJump adds to the confusion: it begins true and ResetBird sets it to true, while the cooldown beside it appears to be what actually limits jumps.

I want one state with three values: Waiting, Flying and Dead. Each moment of the bird's life is then exactly one of them, and Update can dispatch on it. While Waiting it only looks for the starting input. While Flying it handles jumps and then checks the bounds. While Dead it does nothing. The impossible combination of dead and not started disappears, and canJump can go with the other flags, since being in Flying already says that jumping is allowed.

A smaller fix would add a position restore to ResetBird and a gameStarted condition around the bounds check. That cures the second death but still lets the bird drop between the reset and the tap. Freezing time in ResetBird would hold it, but the present comment deliberately leaves the time scale alone, and whoever calls the method may want the rest of the scene to keep moving. Holding only the bird's own body is the narrower choice.

So entering Waiting turns off simulation on the body, and StartGame turns it on again once GameControl has been asked to start. I apply the same hold in Start. There it is mostly redundant with frozen time, but it means the waiting bird obeys one rule whether it is the first round or the fifth. StartGame still sets the time scale to 1, so a reset made under frozen time also gets going properly.

The pose to return to is recorded in Start, after the components are fetched, because that is where a placed or instantiated bird has its real position. The present null check on body in ResetBird suggests the method may run before Start. In that case nothing has been recorded, and a default quaternion is not a valid rotation, so the return to the spawn pose has to be skipped until a pose exists. Start then records it as usual.

The animator needs more than cleared triggers. Resetting Die stops a pending transition, but if the animator has already moved into its death state, it will probably stay there. Rebind puts it back to its default state. Since clips may drive the transform, I reset the animator first, then hold the body, and only then write the spawn pose, so the pose has the last word.

The tap that causes a reset deserves care. If some other script handles a restart tap and calls ResetBird before this component's Update runs in the same frame, DetectInput would see the same press and start the round at once. Remembering the frame of the reset and ignoring input during that frame closes this off. The value starts at -1, so the first round's input is unaffected, and the player needs just one fresh tap afterwards.

Die should act only on a flying bird. That makes the guard cover both a second death in one round and any death while waiting. The state becomes Dead before the call to BirdDied, which matters if GameControl calls ResetBird from inside it: the reset then wins and is not overwritten on return. In that situation OnCollisionEnter2D would still push the body after Die returns, so the small nudge has to apply only while the bird is actually dead.

The trigger handler gets the same condition, so the point sound belongs to flight alone. With simulation off there should be no physics callbacks while waiting anyway, but stating the rule in the handlers keeps them right even if a callback arrives late. Collisions and scoring in flight behave as they do today, and the cooldown value is left alone.

Callers do notice a change: ResetBird now moves the bird and leaves its body unsimulated until the round starts, where it used to leave simulation on. Anyone who positions the bird by hand before calling it would see that position replaced, which I accept because returning to the start is the point. The public audio fields that GameControl fills stay as they are, and so does the component GroundDieSound looks up. That script also checks a hasPlayedDieSound flag, which probably survives a reset made without reloading the scene, and that still has to be checked separately.

A play mode test should pin down both examples. With the bird dead at -5.6, calling ResetBird and letting several frames pass must leave it at y 0, with its original rotation and no further BirdDied call. With time at scale 1 and the bird reset from 1.2, its height must not change until an input arrives, and the following input must make it jump. Two more cases are worth having: a reset in the same frame as a press must not start the round, and a second full round must report its death exactly once.

@@ -2,9 +2,10 @@
  * Drives a tap-to-fly bird. The scene starts frozen with Time.timeScale at 0. The first tap, click
  * or Space asks GameControl to start and unfreezes time, and later inputs reset vertical speed and
  * push the bird upward. The bird dies on any collision or when it falls below a line just under
- * the camera's bottom edge, and the death is reported to GameControl once. Audio sources left
- * empty in the Inspector are filled at startup, and ResetBird returns the bird to its pre-start
- * state.
+ * the camera's bottom edge, and the death is reported to GameControl once per round. Audio sources
+ * left empty in the Inspector are filled at startup. ResetBird puts the bird back at the pose it
+ * had at startup and holds it there, whatever the time scale, until a new input starts the next
+ * round.
  */
 using UnityEngine;
 
@@ -21,15 +22,32 @@
     [Header("屏幕适配")]
     public float screenEdgeOffset = 0.5f;
     
-    private bool isDead = false;
+    /// <summary>
+    /// Waiting: the body is held still until an input starts the round. Flying: input and physics
+    /// drive the bird. Dead: input is ignored until ResetBird is called.
+    /// </summary>
+    private enum BirdState
+    {
+        Waiting,
+        Flying,
+        Dead
+    }
+    
+    private BirdState state = BirdState.Waiting;
     private Animator anim;
     private Rigidbody2D body;
     
     private Camera mainCamera;
     private float screenBottom;
-    private bool gameStarted = false;
-    
-    private bool canJump = true;
+    
+    // World pose recorded in Start; ResetBird returns the bird to it.
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
+    private bool spawnRecorded = false;
+    
+    // Frame of the latest ResetBird call; input seen in that frame does not start the round.
+    private int resetFrame = -1;
+    
     private float lastJumpTime = 0f;
     private float jumpCooldown = 0.1f;
     
@@ -48,34 +66,51 @@
         SetupAudioReferences();
         UpdateHighScoreDisplay();
         
-        isDead = false;
-        gameStarted = false;
+        RecordSpawnPose();
+        HoldBody();
+        state = BirdState.Waiting;
     }
     
     void Update()
     {
-        if (isDead)
+        switch (state)
+        {
+            case BirdState.Waiting:
+                UpdateWaiting();
+                break;
+            case BirdState.Flying:
+                UpdateFlying();
+                break;
+            case BirdState.Dead:
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Looks only for the input that starts the round; the bird cannot jump or die yet.
+    /// </summary>
+    void UpdateWaiting()
+    {
+        // A tap handled by another script may have called ResetBird earlier in this frame. The same
+        // tap is still reported by Input here and must not start the round as well.
+        if (Time.frameCount == resetFrame)
         {
             return;
         }
-
-        bool inputDetected = DetectInput();
-
+        
         // The input that starts the game is not also used as a jump; jumping begins with the next
         // input.
-        if (!gameStarted)
-        {
-            if (inputDetected)
-            {
-                StartGame();
-            }
-        }
-        else
-        {
-            if (inputDetected && canJump)
-            {
-                PerformJump();
-            }
+        if (DetectInput())
+        {
+            StartGame();
+        }
+    }
+    
+    void UpdateFlying()
+    {
+        if (DetectInput())
+        {
+            PerformJump();
         }
         
         CheckScreenBounds();
@@ -133,7 +168,8 @@
         {
             GameControl.instance.startGame();
             Time.timeScale = 1f;
-            gameStarted = true;
+            ReleaseBody();
+            state = BirdState.Flying;
         }
     }
     
@@ -173,8 +209,8 @@
     void Die()
     {
         // Both a collision and the bounds check can call this; the guard limits the sound, trigger
-        // and GameControl.BirdDied to one call.
-        if (isDead) return;
+        // and GameControl.BirdDied to one call per round and spares a bird that is still waiting.
+        if (state != BirdState.Flying) return;
         
         if (hit != null)
         {
@@ -182,7 +218,7 @@
         }
         
         body.linearVelocity = Vector2.zero;
-        isDead = true;
+        state = BirdState.Dead;
         
         if (anim != null)
         {
@@ -248,19 +284,23 @@
     
     void OnCollisionEnter2D()
     {
-        if (isDead)
+        if (state != BirdState.Flying)
         {
             return;
         }
         
         Die();
-        // After dying, a small rightward force nudges the body on impact.
-        body.AddForce(new Vector2(1, 0));
+        // After dying, a small rightward force nudges the body on impact. It is skipped when the
+        // death report has already led to a reset.
+        if (state == BirdState.Dead)
+        {
+            body.AddForce(new Vector2(1, 0));
+        }
     }
     
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (isDead)
+        if (state != BirdState.Flying)
         {
             return;
         }
@@ -271,29 +311,77 @@
         }
     }
     
-    /// <summary>
-    /// Clears pending Fly and Die triggers so a queued animation does not fire in the next round,
-    /// and re-enables physics simulation; Time.timeScale is not changed here.
-    /// </summary>
-    public void ResetBird()
-    {
-        isDead = false;
-        gameStarted = false;
-        canJump = true;
-        lastJumpTime = 0f;
-        
+    void RecordSpawnPose()
+    {
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
+        spawnRecorded = true;
+    }
+    
+    /// <summary>
+    /// Moves the bird back to the recorded pose. Before Start has run there is none, and the bird
+    /// stays where it is.
+    /// </summary>
+    void ReturnToSpawn()
+    {
+        if (spawnRecorded)
+        {
+            transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+        }
+    }
+    
+    /// <summary>
+    /// Stops the body and takes it out of the simulation, so a waiting bird neither falls nor
+    /// collides even while time is running.
+    /// </summary>
+    void HoldBody()
+    {
         if (body != null)
         {
             body.linearVelocity = Vector2.zero;
             body.angularVelocity = 0f;
+            body.simulated = false;
+        }
+    }
+    
+    void ReleaseBody()
+    {
+        if (body != null)
+        {
             body.simulated = true;
         }
-        
+    }
+    
+    /// <summary>
+    /// Clears pending Fly and Die triggers so a queued animation does not fire in the next round,
+    /// and returns the animator to its default state, since clearing triggers does not leave a
+    /// death animation that has already begun.
+    /// </summary>
+    void ResetAnimator()
+    {
         if (anim != null)
         {
             anim.ResetTrigger("Die");
             anim.ResetTrigger("Fly");
-        }
+            anim.Rebind();
+        }
+    }
+    
+    /// <summary>
+    /// Makes the bird ready for another round: back at its spawn pose and held there until a new
+    /// input starts the game. Physics simulation resumes at that start; Time.timeScale is not
+    /// changed here.
+    /// </summary>
+    public void ResetBird()
+    {
+        // The pose comes last because resetting the animator may write to the transform.
+        ResetAnimator();
+        HoldBody();
+        ReturnToSpawn();
+        
+        lastJumpTime = 0f;
+        resetFrame = Time.frameCount;
+        state = BirdState.Waiting;
         
         CalculateScreenBounds();
     }
